Choosing a supplier for the import does not reliably ensure that it has a usable order contact. The check looks at whichever contact comes first, while the contact handed out is the main one. Saving an incomplete contact reports success, and closing the window then keeps the supplier. Closing the window on a complete contact, or reopening the dialog, leaves stale state that can later drop a supplier wrongly. Judge the same contact that is handed out, tell the user when a saved contact is incomplete, and keep the supplier after closing only if its contact is usable.

Two things have to agree for the contact step to mean anything: which contact is judged, and when the judgement is applied. At present both drift. GetContacter picks the main contact, then the first one with a name, then a blank one. CheckContacterInfo takes the plain first element of ContacterInfos, and its own comment says it is not the main one. The flag isContacteModel, which should say that the contact window still has to be judged, is cleared too early on one path and not at all on two others.

The first mismatch shows with a supplier holding two contacts. The first is named "Sales", has Mobie "13800000000" and is not main; the second is named "Office", is main and has no numbers. Today CheckContacterInfo reads "Sales" and returns true, while GetContacter returns a copy of "Office" with nothing to call. With the shared choice both look at "Office", the check returns false, and the gap is noticed while the user can still fill it.

The opposite order fails today for no good reason. If the first entry is blank and the second is a main contact with a name and a mobile, the check reads the blank one and returns false, so closing the contact window drops a supplier that GetContacter would serve perfectly well. Under the new lines the main contact is judged and the supplier stays.

I want the preference written once, so the main-then-named lookup moves into a small private helper that returns null when neither exists. GetContacter keeps its blank fallback after the helper, so its result is the same as now for every supplier. CheckContacterInfo uses the helper without that fallback, and its existing null branch covers a supplier with no main and no named contact. Calling GetContacter from the check would also work, but it builds a copy only to read it and turns "no contact" into a blank object, which makes the null branch pointless.

The rule for what counts as complete does not move: a name, and either a mobile or both a country code and a phone number. Only the contact it is applied to changes. An unnamed main contact still wins over a named secondary one, because GetContacter already chooses that way; it then fails for lack of a name, which is right, since a blank name is what would be handed out.

The second problem sits in the callback passed to Init. Its first statement clears isContacteModel, before anything is known about what was saved. Suppose the user saves a contact with the name "Sales" and no numbers. Today the flag becomes false, the success message appears, the check fails and the window stays open. When the user then closes it, the visibility handler sees a false flag and does nothing, so the supplier remains chosen with a contact that has just failed the check.

With the new callback the same save leaves the flag set and shows a message naming what is missing: the contact's name, and a mobile or a phone number with its country code. The window stays open for another attempt. If the user gives up and closes it, the handler finds the flag set, judges the contact as incomplete, drops the supplier and opens supplier selection again. That is what already happens to someone who closes the window without saving an incomplete contact, so both routes now end in the same place.

The success text was shown in both cases and now appears only when the saved contact is usable. Strictly, something has been saved in the incomplete case too, but a success message over a window that refuses to close explains nothing. For a complete contact the order the user sees is unchanged: the existing message, then the window closes. Clearing the flag before CloseChildView keeps the handler from judging the contact a second time.

Cancelling keeps its meaning: a null result clears the flag and sets SelectedSupplierInfo to null. I move that branch to the top with an early return, so the remaining code deals only with a saved contact. I leave the direct write to _selectedSupplierInfo alone. It skips the change notification, as its comment says, but switching to the property could wake whatever reacts to supplier changes in the middle of the callback, and that is a separate question from whether the contact is usable.

The third problem is the flag that survives. In the handler, the reset sits inside the branch that requires a failed check. If the user opens the contact setting for a supplier whose contact is already complete and just closes the window, the check passes, the branch is skipped and the flag stays true. Should the user later pick another supplier with an incomplete contact from supplier selection, closing that window would be treated as closing the contact setting: the new supplier is dropped and the selection opens again. The new method clears the flag first on every close of the contact window and only then decides, so the later close has nothing to react to.

Clearing it first also makes the order safer. Today OpenSupplierChildView runs while the flag is still true and the reset follows. Every call to ChildViewLoaded attaches another handler, and I considered guarding against that, but it is not needed here: the first handler to run consumes the flag and the rest return at once. I keep the subscription as a lambda and move only the decision into a named method, where the rule can be read without the event plumbing around it.

The last leftover comes from the dialog itself. OnActivate already empties the supplier and the path so that a reopened dialog starts fresh, but it forgets the flag. If the dialog goes away while the contact window is open, the flag can still be true at the next activation, and with a null supplier the check always fails, so the first close of the child window would open supplier selection unasked. Resetting it next to the other two values puts it under the same promise, and the summary there says so.

One assumption still has to be checked. The contact-setting screen probably edits the contact GetContacter hands out; if it writes to the first entry instead, a supplier whose main contact is incomplete and sits elsewhere in the list would keep failing after a save. That would need correcting in that screen, since judging a contact nobody hands out is the very fault being removed here. Any other code that calls CheckContacterInfo also gets the new choice of contact, which I regard as the point.

Tests should pin the check with the two-contact suppliers in both orders, plus one with no main and no named contact, which must fail. For the window, I would fire the callback with a name-only contact and then close: the supplier must be null and supplier selection open. A complete save must keep the supplier. Closing on an already complete contact and then closing supplier selection on an incomplete supplier must leave that supplier in place, and an activation after an unfinished contact setting must not make the next close open anything.

@@ -143,11 +143,10 @@
         /// <returns></returns>
         public ContacterInfo GetContacter(SupplierInfo supplierInfo)
         {
-            // Prefers the main contact, then the first one with a name, then a blank one. The
+            // Starts from the preferred contact, or from a blank one when there is none. The
             // result is a new object holding only four fields, so editing it leaves the supplier's
             // own contact unchanged.
-            var info = supplierInfo.ContacterInfos.FirstOrDefault(c => c.IsMain) ??
-                       supplierInfo.ContacterInfos.FirstOrDefault(c => !string.IsNullOrEmpty(c.ContacterName)) ?? ContacterInfo.New();
+            var info = FindPreferredContacter(supplierInfo) ?? ContacterInfo.New();
 
             return new ContacterInfo
                        {
@@ -160,6 +159,16 @@
 
 
         /// <summary>
+        /// The contact that GetContacter copies and CheckContacterInfo judges: the main one,
+        /// otherwise the first one with a name. Null when the supplier has neither.
+        /// </summary>
+        private static ContacterInfo FindPreferredContacter(SupplierInfo supplierInfo)
+        {
+            return supplierInfo.ContacterInfos.FirstOrDefault(c => c.IsMain) ??
+                   supplierInfo.ContacterInfos.FirstOrDefault(c => !string.IsNullOrEmpty(c.ContacterName));
+        }
+
+        /// <summary>
         /// 检查联系人信息
         /// </summary>
         /// <param name="supplierInfo"></param>
@@ -171,10 +180,10 @@
                 return false;
             }
 
-            // Only the first contact is checked, not the main one. It passes when it has a name
+            // Checks the same contact that GetContacter hands out. It passes when it has a name
             // and either a mobile number or both a country code and a phone number. A name and
             // TelNo with an empty TelCountryNo and no mobile fails.
-            var info = supplierInfo.ContacterInfos.FirstOrDefault();
+            var info = FindPreferredContacter(supplierInfo);
             if (info == null)
             {
                 return false;
@@ -192,31 +201,34 @@
 
         public void OpenContacterSettingView()
         {
-            // Set before the view opens and cleared in its callback. The visibility handler reads
-            // the flag in between.
+            // Set before the view opens. Cancelling or saving a complete contact clears it; after
+            // an incomplete save it stays set, so that closing the window still drops the supplier.
             isContacteModel = true;
             var viewModel = IocApp.Get<IContacterSettingViewModel>();
             viewModel.DisplayName = "供应商订单联系人信息";
             viewModel.Init(_selectedSupplierInfo, info =>
             {
+                if (info == null)
+                {
+                    // Cancelling the contact setting drops the chosen supplier.
+                    isContacteModel = false;
+                    SelectedSupplierInfo = null;
+                    return;
+                }
+
+                // Writes the field directly, so no change notification is raised for
+                // SelectedSupplierInfo.
+                _selectedSupplierInfo = info as SupplierInfo;
+                if (!CheckContacterInfo(_selectedSupplierInfo))
+                {
+                    // The child window stays open so that the contact can be completed.
+                    MessagePopUpPanel.Show("供应商订单联系人信息不完整，请填写联系人姓名，以及手机或带国家区号的电话。");
+                    return;
+                }
+
                 isContacteModel = false;
-                if (info != null)
-                {
-                    // Writes the field directly, so no change notification is raised for
-                    // SelectedSupplierInfo. The child window closes only when the saved contact
-                    // passes CheckContacterInfo.
-                    _selectedSupplierInfo = info as SupplierInfo;
-                    MessagePopUpPanel.Show("已成功保存供应商订单联系人。");
-                    if (CheckContacterInfo(_selectedSupplierInfo))
-                    {
-                        CloseChildView();
-                    }
-                }
-                else
-                {
-                    // Cancelling the contact setting drops the chosen supplier.
-                    SelectedSupplierInfo = null;
-                }
+                MessagePopUpPanel.Show("已成功保存供应商订单联系人。");
+                CloseChildView();
             }
                 );
             this.ActivateItem(viewModel);
@@ -337,10 +349,12 @@
 
         /// <summary>
         /// Each activation clears the supplier and the path, so a reopened dialog starts empty.
+        /// A contact setting left unfinished by the previous use is forgotten as well.
         /// </summary>
         protected override void OnActivate()
         {
             base.OnActivate();
+            isContacteModel = false;
             SelectedSupplierInfo = null;
             ImportFilePath = null;
         }
@@ -385,20 +399,41 @@
         {
             _childView = childWindow;
 
-            // Every call adds another handler. When the contact window closes and the first
-            // contact is still incomplete, the supplier is cleared and supplier selection opens
-            // again.
+            // Every call adds another handler. The first one to run after the contact window
+            // closes clears the flag, so the others do nothing.
             _childView.IsVisibleChanged += (c, e) =>
             {
-                //供应商选择为新建联系人时选择的供应商，交易信息为空时以用户输入为准
-                if (isContacteModel && _childView.WindowState == ChildViewState.Close && !CheckContacterInfo(_selectedSupplierInfo))
-                {
-                    SelectedSupplierInfo = null;
-                    this.OpenSupplierChildView();
-                    isContacteModel = false;
+                if (_childView.WindowState == ChildViewState.Close)
+                {
+                    EndContacterSetting();
                 }
             };
         }
+
+        /// <summary>
+        /// Runs when the child window has closed and does nothing unless it was showing the
+        /// contact setting. When the contact is still incomplete, the supplier is cleared and
+        /// supplier selection opens again.
+        /// </summary>
+        private void EndContacterSetting()
+        {
+            if (!isContacteModel)
+            {
+                return;
+            }
+
+            // Cleared whatever the outcome, so that closing supplier selection later is not
+            // mistaken for closing the contact setting.
+            isContacteModel = false;
+
+            //供应商选择为新建联系人时选择的供应商，交易信息为空时以用户输入为准
+            if (!CheckContacterInfo(_selectedSupplierInfo))
+            {
+                SelectedSupplierInfo = null;
+                this.OpenSupplierChildView();
+            }
+        }
+
         public virtual void CloseChildView()
         {
             _childView.WindowState = ChildViewState.Close;
